Once the last bubble is gone, the car-wash scene shows the stars on the freshly washed car. The car then drives away the moment the shower has climbed off screen, so the clean result is barely visible before the scene ends. Designers need a way to hold the clean car on screen for a chosen number of seconds before it leaves. They also need to tune how hard the car drives away, which is currently fixed at 0.8. With no time set, the scene should behave exactly as it does today.

The ending of the minigame has two parts. When the showering state sees that `rollCleaner.visibleBubbles.Count` has dropped to zero, it turns off the shower tool, activates the car collider's "Stars" child, slides the go-back button away and switches to `cleaned`. In `cleaned`, the shower climbs at `showerLeavingPlacingSpeed` until it reaches `showerOutsideScreenPos.y`, and then `showerOutsideScreen` becomes true. Until that moment, the guard `if(showerOutsideScreen == false) break;` keeps the car parked. On every frame after that, the car calls `SetAutomaticDrive(true, 0.8f)`. Once it is past the right edge, it brakes and the scene moves on to `endScene`.

The car is parked only while the shower is rising. If the shower needs about two seconds to climb out of view, the stars are on screen for about two seconds before the car starts moving, and that length depends only on the shower's speed and height. A designer who wants the reward to last longer has to slow the shower down, which also changes how that animation feels. The drive value 0.8 is a literal inside `Update`, so the exit speed cannot be tuned from the inspector at all.

I will add two serialized fields in a new inspector region beside the existing tuning regions. `carShowTimeAfterClean` is the number of seconds the clean car stays on display. `carLeaveDriveAmount` is the value passed to the car's automatic drive while it leaves, and it defaults to 0.8 so the current exit is unchanged. A private `cleanedTime` joins the other hidden state flags. It is set to 0 at the moment the state switches to `cleaned` and grows by `Time.deltaTime` on every `cleaned` frame.

The main choice is when the display time starts counting. I count it from the moment the car becomes clean, in parallel with the shower's climb, and the parking guard becomes `showerOutsideScreen == false || cleanedTime < carShowTimeAfterClean`. The setting then reads as the least amount of time the clean car stays visible, which is the quantity a designer thinks in. The alternative is to start the timer only once the shower is out, but then the real wait would be shower climb plus setting, and it would change whenever someone retunes `showerLeavingPlacingSpeed`. Counting in parallel keeps the two tunings independent. The shower rule still holds, and the car never leaves while the shower is on screen.

Here are two examples, assuming a climb that takes 2 seconds. Today the car starts driving on the first frame where `showerOutsideScreen` is true, which is at about 2 s. With `carShowTimeAfterClean` at 3, the shower is out at 2 s but `cleanedTime` is still below 3, so the guard breaks for about one more second and the car sets off at about 3 s. With the setting at 0, `cleanedTime < 0` is never true, so the guard reduces to the old `showerOutsideScreen == false` check and the car leaves at 2 s, exactly as it does now. A value of 1, shorter than the climb, also changes nothing, and I document that on the field.

Once the car is moving, `cleanedTime` keeps growing. That does no harm, because the comparison only becomes more clearly satisfied, and the car keeps receiving its drive every frame until it passes the edge. I see no reason to stop the timer. Leaving it running keeps the state's logic to a single added line.

Resetting `cleanedTime` when entering `cleaned` is partly defensive, since the field starts at 0 and the state is entered only once per scene. But putting the reset next to the transition makes the counting rule explicit. It also keeps the timer correct if someone later adds a path back into `cleaned`.

For the drive value I replace only the 0.8 literal in the per-frame `SetAutomaticDrive(true, ...)` call. The later `SetAutomaticDrive(true, 0)` with `brakeTime = 0.5f`, which runs once the car is past the edge, stays as it is. Its job is to stop the car, not to control the exit, and making it configurable would be a separate concern. I update the comment above the drive call so it names the new field and no longer implies a fixed value.

Bad inspector values need handling because both new fields can stall or distort the ending. A negative display time would just behave like 0, but clamping it keeps the inspector honest. A drive amount of 0 would probably leave the car parked for good. The check against `CCScreenInfo.maxX` would then never pass, `carOutsideScreen` would never become true, and the road scene would never load. A negative amount would probably send the car left, with the same result. I add an `OnValidate` that clamps the display time to at least 0 and the drive amount to at least 0.1. The 0.8 default is untouched by this, so existing scenes that never set the field keep their behaviour. `OnValidate` runs only in the editor, but values can only come from the inspector anyway, so that is where they need checking.

The fade guard at the top of `Update` still returns early during a scene fade. Because the timer is advanced inside the `cleaned` case, it does not count fade frames. That is the same way the shower and car movements pause during a fade, so all three stay consistent with each other.

The file's opening summary states that the shower rises and the car drives off. I extend that sentence to mention the optional display time, so the comment matches the new sequence. I leave the enum alone and do not add a celebration state. `lavomatic` is a public serialized enum, and Rollcleaner compares it against `dirtyCar`. Adding a value would either shift the stored integers of the later states or add an extra transition for something a timer already covers.

A test should pin down four things. First, with the default settings the frame on which the car first gets its drive is the first frame with `showerOutsideScreen` true, as today. Second, with a display time longer than the climb, the car stays parked until `cleanedTime` reaches the setting, even though the shower is already gone. Third, a display time shorter than the climb changes nothing. Fourth, the value reaching `SetAutomaticDrive` during the exit follows `carLeaveDriveAmount`, while the final stop still passes 0 with the half-second brake.

@@ -4,8 +4,8 @@
  * cleaner, and parks the shower above the screen. Update does nothing while a scene fade runs;
  * otherwise it advances the states. The roller is scrubbed up to a limit and then slid off to the
  * right while the shower comes down. The shower is kept bound to a touch until no bubbles remain.
- * Then the shower rises, the car drives off, and the level ends with sounds unloaded and the road
- * scene loaded.
+ * Then the shower rises, the clean car stays on display for an optional time and drives off, and
+ * the level ends with sounds unloaded and the road scene loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +32,11 @@
 	bool rollerOutsideScreen;
 	bool carOutsideScreen;
 
+	/// <summary>
+	/// Seconds spent in the cleaned state, counted from the moment the last bubble disappeared.
+	/// </summary>
+	float cleanedTime;
+
 	#endregion
 
 	#region Speeds
@@ -49,6 +54,25 @@
 
 	[SerializeField]
 	float checkRollerDistanceFromLimit = 0.2f;
+
+	#endregion
+
+	#region CleanedCar
+
+	/// <summary>
+	/// Seconds the clean car stays parked, counted from the moment the last bubble is gone, before
+	/// it drives off. The car never leaves before the shower is fully off screen, so values shorter
+	/// than the shower's climb change nothing. 0 keeps the car leaving as soon as the shower is out.
+	/// </summary>
+	[SerializeField]
+	float carShowTimeAfterClean = 0;
+
+	/// <summary>
+	/// Value handed to the car's automatic drive on every frame while it leaves the scene. The
+	/// default matches the value the scene has always used.
+	/// </summary>
+	[SerializeField]
+	float carLeaveDriveAmount = 0.8f;
 
 	#endregion
 
@@ -74,6 +98,14 @@
 	public string bubblesOnScreenSound;
 	public string showerSound;
 	
+	void OnValidate()
+	{
+		// A negative display time would behave like 0, and a drive amount of 0 or less would
+		// probably leave the car parked for good, so the scene could never end.
+		carShowTimeAfterClean = Mathf.Max(0, carShowTimeAfterClean);
+		carLeaveDriveAmount = Mathf.Max(0.1f, carLeaveDriveAmount);
+	}
+
 	void Awake()
 	{
 		// Awake runs before Start, so the shower and roller references exist when Start reads
@@ -228,6 +260,8 @@
 
 					goBackButton.interactable = false;
 					CCTween.Launch(LeanTween.moveX(goBackButton.GetComponent<RectTransform>(), -150.0f, 1.0f).setEaseInCirc());
+					// The display time of the clean car starts counting from here.
+					cleanedTime = 0;
 					lavomatic = LavomaticState.cleaned;
 				}
 				break;
@@ -244,17 +278,22 @@
 					showerOutsideScreen = true;
 				}
 
-				// The car stays parked until the shower is fully off screen.
-				if(showerOutsideScreen == false)
+				// The display time counts from the moment the car became clean, so it runs while
+				// the shower is still rising.
+				cleanedTime += Time.deltaTime;
+
+				// The car stays parked until the shower is fully off screen and the clean car has
+				// been on display for carShowTimeAfterClean seconds.
+				if(showerOutsideScreen == false || cleanedTime < carShowTimeAfterClean)
 					break;
 
 				if(carToWash != null)
 				{
 					var wheelJoint = carToWash.GetComponent<WheelJointCarMovement>();
-					// Automatic drive is re-applied every frame until the car's x passes the right
-					// edge by its collider's half-width plus 0.1. It is then set to 0 with a 0.5 s
-					// brake.
-					wheelJoint.SetAutomaticDrive(true, 0.8f);
+					// Automatic drive with carLeaveDriveAmount is re-applied every frame until the
+					// car's x passes the right edge by its collider's half-width plus 0.1. It is then
+					// set to 0 with a 0.5 s brake.
+					wheelJoint.SetAutomaticDrive(true, carLeaveDriveAmount);
 
 					if(carToWash.transform.position.x > CCScreenInfo.maxX + carToWash.GetComponentInChildren<PolygonCollider2D>().bounds.extents.x + 0.1f)
 					{
